When a burst ends, or no zombie is left to aim at, the highway gun stays frozen at its last angle and looks stuck sideways. After a short pause it should swing smoothly back to straight ahead. Both the pause and the swing speed should be tunable, with a way to keep today's behaviour.

When currentZombie is null, the branch at the end of Update asks getTagetZombie for another target and does nothing else. Nothing there touches weaponHolder, so the holder keeps the yaw it had for the last zombie. The same holds once a burst is over: no code at the end of Update gives the holder a resting direction, and it stays skewed until something aims it again.

I want one check after the targeting work that asks whether the gun has both a running burst and a target. If so, an idle timer goes back to zero; otherwise it grows, and past returnDelay the holder's localRotation blends toward identity. Local space matters because straight ahead should follow whatever the holder hangs from. Snapping to identity would be shorter but would jerk visibly, and starting the swing at once would make the gun twitch whenever one target is lost just before the next is found. I leave rotateSpeed alone: its 90 reads like degrees per second, while this blend needs a plain factor, and whether anything else relies on it still has to be checked.

Take a holder left at a local yaw of 40 degrees with no target and frames of 0.02 seconds. Today it reads 40 after any number of frames. With a delay of 0.5 and a speed of 3 it still reads 40 during the first half second, then drops to about 37.6 on the first blended frame and keeps closing on 0. With returnSpeed at 0 the blend factor is 0 and the yaw stays at 40, which is the way to keep the present behaviour.

A frame with zero deltaTime neither advances the timer nor moves the holder. The visible cost is that a burst started through startShoot after a long rest may have to turn further before its first shot, or less far if the zombie is ahead. A test should pin down that the yaw holds during the delay, shrinks after it, stays put at speed 0, and that finding a target during a burst clears the timer.

@@ -18,6 +18,11 @@
 	public float timeFlag;
 	public float property_rate=0.2f;
 	public float rotateSpeed=90;
+	// Seconds without a target or a running burst before the holder swings back to straight ahead.
+	public float returnDelay=0.5f;
+	// Blend speed of that swing. 0 leaves the holder at the angle where it last aimed.
+	public float returnSpeed=3;
+	public float idleTimeFlag;
 	public int property_damage=1;
 	public H_Zombie currentZombie;
 	public Transform muzzleFlash;
@@ -217,6 +222,17 @@
 				currentZombie = getTagetZombie();
 			}
 		}
+
+			// With nothing to aim at, the holder keeps its angle for returnDelay seconds, so a short
+			// gap between targets does not make it twitch, and then eases back to straight ahead.
+			if(isShooting && currentZombie!=null){
+				idleTimeFlag=0;
+			}else{
+				idleTimeFlag+=Time.deltaTime;
+				if(idleTimeFlag>returnDelay){
+					weaponHolder.localRotation = Quaternion.Lerp(weaponHolder.localRotation,Quaternion.identity,Time.deltaTime * returnSpeed);
+				}
+			}
 		}	
 		
 	}
